Unloading the path panel should abandon any layout work it still has waiting on the dispatcher, but it does not. A calculation queued before the unload still runs afterwards. A list of path items that has been worked out but not yet published is published anyway, so a panel that is gone can overwrite what another one shows.

Once the panel is unloaded, nothing it queued earlier should take effect. A result overtaken by a newer calculation should not be published either. A panel that is loaded again must work out its path afresh, even if its size is unchanged.

The panel has a counter, runningReference, which self_Unloaded increments so that older work can see it is outdated. CalcLayout honours this by returning when its currentReference is lower than the counter. The idea is sound, but the number is handed out at the wrong moment. OnItemsChanged only queues an action, and that action increments the counter when it finally runs. Whatever happened between queueing and running is therefore already included in the number it gets.

Suppose the counter stands at 0 and an arrange pass queues a calculation. Unloaded arrives and moves the counter to 1. The queued action then runs, increments to 2 and calls CalcLayout with 2. The test 2 < 2 is false, so the calculation proceeds for a panel that has been unloaded. If the number is taken at queueing, the calculation holds 1, Unloaded moves the counter to 2, and 1 < 2 makes it return at once.

The second gap is in the last step. CalcLayout hands the chosen items to another dispatcher action, and that action starts by restoring the order without looking at the counter. If the calculation holds 1 and Unloaded moves the counter to 2 before that action runs, the items go out regardless. The same comparison at the top of the action closes this: 1 < 2 returns before the list is touched. It matters because the receiving PathItemHelper is reached through a shared Instance, so a late result from one panel can replace what a different panel has published.

Taking the number early has a consequence for isInvalid, which stops a second calculation from being queued while one is waiting. If an abandoned calculation stayed responsible for that flag, an arrange pass after the unload would find it true, queue nothing, and rely on a run that is about to return. So self_Unloaded clears the flag itself. The reset in the normal case moves into CalcLayout, behind the outdated check. With an old calculation holding 1, Unloaded at 2 and a new one holding 3, the old run returns without clearing the flag that now belongs to the new one, and the run holding 3 clears it when it starts.

Dropping work also means something has to bring it back. If the panel is unloaded and later loaded at the same size, WPF may well see no reason to arrange it again, and the abandoned calculation would never be replaced. I therefore want a Loaded handler that calls InvalidateArrange, which leads back to a fresh calculation. It acts only when an Unloaded has come before it, recorded in a small flag, so the very first load triggers no additional arrange pass.

I considered testing IsLoaded inside the queued actions instead of relying on the counter. That is less precise: a panel that is unloaded and loaded again before the action runs would look fine, although the work dates from before the unload. A first arrange pass can also come before Loaded, so the test might discard legitimate work. Keeping the DispatcherOperation and aborting it would be another route, but there are two kinds of queued action to track, and the counter already expresses the rule.

One side effect deserves attention. Because a new calculation now raises the counter as soon as it is queued, a result still waiting to be published is skipped when a newer calculation is already in line. That is the intended meaning of the counter, and the newer run normally publishes its own list. If no item fits in that newer run, the previously published list probably stays in place, as there is nothing to replace it with.

Tests should drive the dispatcher by hand. One should raise Unloaded between the arrange pass and the queued calculation, another between the calculation and the publishing action, and both should find the published path unchanged. A third should unload with work pending, load again at the same size and expect a new path to appear. A last one should run several arrange passes in a row and confirm that only one calculation is queued.

@@ -35,12 +35,29 @@
         #region Constructor
         public DirectoryPathStackPanel()
         {
+            this.Loaded += this.self_Loaded;
             this.Unloaded += this.self_Unloaded;
+        }
+
+        private void self_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Unloading may have abandoned a calculation, and an unchanged size alone would not
+            // cause a new arrange pass.
+            if (this.wasUnloaded)
+            {
+                this.wasUnloaded = false;
+                this.InvalidateArrange();
+            }
         }
 
         private void self_Unloaded(object sender, RoutedEventArgs e)
         {
             Interlocked.Increment(ref this.runningReference);
+
+            // A calculation still in the queue is outdated now and must not keep a later arrange
+            // pass from queueing its own.
+            this.isInvalid = false;
+            this.wasUnloaded = true;
         }
 
         #endregion
@@ -79,6 +96,8 @@
 
         private bool isInvalid = false;
 
+        private bool wasUnloaded = false;
+
         private void OnItemsChanged()
         {
             // While one calculation is queued, further arrange passes only refresh sizeOfPanel and
@@ -86,13 +105,11 @@
             if (!this.isInvalid)
             {
                 this.isInvalid = true;
+
+                // Numbered when queued, not when run, so that an Unloaded in between outdates it.
+                var currentReference = Interlocked.Increment(ref this.runningReference);
                 this.Dispatcher.BeginInvoke(
-                    new System.Action(() =>
-                        {
-                            this.isInvalid = false;
-                            var currentReference = Interlocked.Increment(ref this.runningReference);
-                            this.CalcLayout(currentReference);
-                        }));
+                    new System.Action(() => this.CalcLayout(currentReference)));
             }
         }
 
@@ -102,6 +119,10 @@
             {
                 return;
             }
+
+            // Only a current calculation may clear this; after an Unloaded it can already belong
+            // to a newer one.
+            this.isInvalid = false;
             var size = this.sizeOfPanel;
 
             var pos = this.itemList.Count() - 1; // first directory is last in list
@@ -146,6 +167,13 @@
                 this.Dispatcher.BeginInvoke(
                     new System.Action(() =>
                         {
+                            // PathItemHelper.Instance is shared, so an outdated result must not
+                            // reach it.
+                            if (currentReference < this.runningReference)
+                            {
+                                return;
+                            }
+
                             // restore ordering
                             items.Reverse();
                             items.ForEach(it => { it.IsFirst = false; });
